A condition variable class can only be used when its type string leads Type.GetType, or the Bin folder search, to the class. A host that already holds the Type has no way to supply it. Let callers tie a type string to a Type through RegisterVariableType on ConditionVariableFactory. The latest registration wins, even after a failed lookup, and unusable arguments are rejected with an exception. Unregistered strings resolve as before.

The factory answers a type string by asking typesDict, and when the string is not there it runs Type.GetType and keeps the result. If that gives null, the header comment says the search goes on to AssemblyName.dll in a Bin folder. Both routes start from the text alone. A class in an assembly that the host loaded from somewhere else, or one built at run time, is out of reach even when the host has its Type object in hand. That matters because FilterScriptBuilder and FilterSqlBuilder call GetScriptFilter or GetVariableFilter straight on the returned object, so an unresolved name ends in a null dereference while a filter is being built.

The lookup already has the right place for such knowledge: whatever typesDict holds for a string is taken before anything is searched. So I add RegisterVariableType, which writes into that same dictionary. A separate table of registered types would need its own check ahead of the lookup and a rule for which table wins. Adding more folders to search would still leave out types that have no file at all. With the shared dictionary, GetOrRegisterVariableInstance needs no new logic, only a comment saying that a registered type is found there.

The write has to go through the indexer and not through GetOrAdd. Take the string 'Demo.Filters.DeptVariable,Demo.Filters', where Type.GetType finds nothing. Today the first request stores null under that string, and t is null at the check that follows. If a host registers the class afterwards, GetOrAdd would see the existing key and keep the null. With the indexer the entry becomes the DeptVariable type, so the next request gets it from typesDict and skips the fallback. The same choice makes a second registration replace the first. An instance that somebody already holds is not affected by that.

I want a bad registration to fail where it is made, not later inside a filter. The new method therefore refuses a blank string, a null Type, and a Type that does not implement IConditionVariableAnalysis, is abstract, has open generic parameters or lacks a public parameterless constructor. Registering typeof(string), for example, throws ArgumentException and leaves the dictionary as it was. The match on the string is exact, so 'A.B.C,A.B' and 'A.B.C, A.B' are two different entries; a host has to register the text that its filters really carry.

Existing callers see no difference, because a string that nobody registers goes through the same GetOrAdd call as now. The header comment does need mending, since Type.GetType is no longer the first step for every string. Tests should pin down a registration made before any request, one made after a failed request, a second registration replacing the first, and each rejected argument. The dictionary is static, so every test should use a type string of its own.

@@ -1,6 +1,8 @@
 /*
  * Maps a type string such as 'Namespace.ClassName,AssemblyName' to a shared
  * IConditionVariableAnalysis instance. GetSingleInstance returns the one factory.
+ * RegisterVariableType ties a type string to a Type chosen by the caller, which is then used
+ * without any search. For a string that is not registered or resolved yet,
  * GetOrRegisterVariableInstance first tries Type.GetType, then falls back to loading
  * AssemblyName.dll from a Bin folder. It creates one instance per resolved Type and reuses it for
  * every later request for that Type.
@@ -46,6 +48,31 @@
             return m_instance;
         }
 
+        public void RegisterVariableType(string type, Type variableType)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("The type string must not be blank.", "type");
+            }
+            if (variableType == null)
+            {
+                throw new ArgumentNullException("variableType");
+            }
+            // The type is later created without arguments and handed out as
+            // IConditionVariableAnalysis, so a type that does not allow both is refused here.
+            if (!typeof(IConditionVariableAnalysis).IsAssignableFrom(variableType)
+                || variableType.IsAbstract
+                || variableType.ContainsGenericParameters
+                || variableType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The type must be a concrete IConditionVariableAnalysis with a public parameterless constructor.", "variableType");
+            }
+
+            // An earlier failed lookup may have stored null under this string, and GetOrAdd would
+            // keep it. The indexer replaces whatever is there, so the latest registration wins.
+            typesDict[type] = variableType;
+        }
+
         public IConditionVariableAnalysis GetOrRegisterVariableInstance(string type)
         {
             // Null, empty or whitespace type strings return null without touching the
@@ -54,7 +81,8 @@
             {
                 return null;
             }
-            // get the type from the types dictionary. if it's not there, the function will be called to add the type.
+            // get the type from the types dictionary, where a registered type is found as well.
+            // if it's not there, the function will be called to add the type.
             Type t = typesDict.GetOrAdd(type, tp => Type.GetType(type));
 
             // Type.GetType returns null for a type it cannot find, and that null sends the lookup
